When a lookup in the appeals tests finds nothing, the failure often says too little. A label with no element after it, or a picker with no line under it, stops with a bare sequence error. An alert without a message line is reported as no alert at all. A missing choice does not say which picker was meant, and a missing appeal on the server says nothing about what is there. Each such failure should name what was sought and show the screen or the server's appeals. Lookups that succeed today must give the same results.

The helpers here all work on the printed screen, so when one of them fails, the useful evidence is the screen itself plus the thing that was being looked for. Some of the checks already follow that rule: a missing label prints the label and the whole screen. Others do not, and the reader of a failed run has to start the test again under a debugger to learn what was on the phone.

The first gap is in After. Once the label is found, it skips ahead, maps each line through NumberOf and calls First with n > 0. If the label is the last thing on the page, no number qualifies and First throws an InvalidOperationException that mentions neither the label nor the screen. The comment beside it even admits that First throws. I want FirstOrDefault there, since its default of 0 can never be a valid result under the same n > 0 condition, followed by an assertion that names the label and prints the screen.

For a label "Объект недвижимости" followed by "  [12] entry", the present expression gives 12 and so does the new one. For the same label with only unnumbered lines after it, the present code gives a sequence error, while the new code gets 0 and says that no numbered element follows "Объект недвижимости", with the screen below.

Pick has the same weakness one step later. It skips to the element's line and takes the next one with Skip(1).First(), which throws the same kind of bare error when the element is the last line. It also has a quieter problem: After returns whatever element comes next, and if that is an entry and not a picker, the line beneath is treated as choices. The complaint is then that a choice is missing from some unrelated line, and the real cause, a picker that is gone or has moved, is left to guesswork.

So I keep the lines from the element onward in a list and check three things in turn: that there is a line under the element, that this line holds at least one "index: text" entry, and that the wanted choice is among them. The second check looks for digits, a colon and a space anywhere in the line. I leave it unanchored on purpose, because the choice pattern itself begins with exactly that, so any line that satisfies the choice pattern satisfies this check too. It cannot refuse a pick that works now.

With "0: Примерная 1, 114 | 1: Тестовая 2, 230" under the picker, asking for "Тестовая 2, 230" still yields index 1. Asking for "Тестовая 3" today gives a message with the choice and that line only. Afterwards it reads as no choice "Тестовая 3" for "Объект недвижимости", then the same line and the screen. The label matters because the problem-request tests pick a fault, a porch, a floor, a date and a time one after another, and a choice that is just a number or an hour does not say which picker refused it.

Alert gives a message that can be plainly wrong. Its pattern needs the title line, a following line and a newline after that. A screen that ends in "-- alert: Ошибка" therefore fails with "no alert on the screen" printed directly above a screen that has one. I split this in two: the text "-- alert" being absent keeps the present wording, and its presence without a full message line gets its own. The pattern and the captured text stay as they are, because the appeal and problem-request tests compare the returned string exactly.

The appeals tests add two traps of their own. The new-appeal form is reached by tapping element 2 by its fixed number, and the comment there already warns that this depends on the layout. If the layout shifts, the failure surfaces later, as a missing label on whatever page opened. The form's page name, (NewAppealPage), is a direct thing to check, so I put the two steps into one helper that asserts it right after the tap. Both places that open the form then share the check. I could look the button up by its text instead, but the number suggests that it probably has none, so I leave the way of tapping alone.

The other trap is Single on the server's appeals. It fails on zero or on two matches with a generic error and shows nothing of what the server holds. A small helper that returns the realty id of the one appeal with a given subject can count the matches and list every subject with its realty. Returning the id and not the appeal is enough, since the id is all the test compares, and it must still be 17833. Exactly one match is still required, so the check is no looser.

The empty-form test compares a count of refusals with 2, and on a mismatch it shows only the two numbers. Which field was not refused is the question one would ask next, so that assertion prints the screen as well. It still demands exactly 2, so one refusal and three refusals both fail as they do now.

Messages like these decay unnoticed, so I want a test that provokes them. On the empty form it asks for an unknown label, an unknown choice, an alert that is not there and a subject that was never sent, and it checks that each message names what was sought. The page name inside the first three proves that the screen is included, and the subject of an appeal the server already holds proves that the list is. A valid pick after the failed ones shows that a failed lookup leaves the phone usable.

Two of the branches that stay without a test are an element with no line under it and an alert without a message. Each needs a screen that the app probably never prints, and making the helpers take arbitrary text just for that seems too much. What changes for other users of the helpers is limited to failures: the two sequence errors become assertion failures, and some messages say more.

@@ -48,8 +48,10 @@
             var at = Array.FindIndex(lines, l => l.Trim() == label);
             Assert.True(at >= 0, $"no label \"{label}\" on the screen:\n{Screen}");
             // The label must match a whole trimmed line. The first numbered line after it wins;
-            // lines with -1 are passed over, and First throws if there is none.
-            return lines.Skip(at + 1).Select(NumberOf).First(n => n > 0);
+            // lines with -1 are passed over, and 0 means that there is none.
+            var found = lines.Skip(at + 1).Select(NumberOf).FirstOrDefault(n => n > 0);
+            Assert.True(found > 0, $"no numbered element after the label \"{label}\" on the screen:\n{Screen}");
+            return found;
         }
 
         /// <summary>Picks the choice with the text in the picker after the label.</summary>
@@ -58,12 +60,17 @@
             var n = After(label);
             // The picker's choices are on the line right after the picker's own line, as "index:
             // text" entries.
-            var choices = Lines(Screen).SkipWhile(l => NumberOf(l) != n).Skip(1).First();
+            var rest = Lines(Screen).SkipWhile(l => NumberOf(l) != n).ToList();
+            Assert.True(rest.Count > 1, $"no line under the element after \"{label}\": {rest[0].Trim()}\n{Screen}");
+            var choices = rest[1];
+            // Without a single "index: text" entry the element is something else, e.g. an entry.
+            Assert.True(Regex.IsMatch(choices, @"\d+: "),
+                $"the element after \"{label}\" is not a picker with choices: {rest[0].Trim()}\n{Screen}");
             // A choice ends with " |" or the end of the line, so a choice that is a prefix of
             // another does not match. For example, "Тестовая 2, 230" in "0: Примерная 1, 114 | 1:
             // Тестовая 2, 230" gives index 1, then "pick n 1".
             var m = Regex.Match(choices, @"(\d+): " + Regex.Escape(choice) + @"( \||\s*$)");
-            Assert.True(m.Success, $"no choice \"{choice}\" in {choices}");
+            Assert.True(m.Success, $"no choice \"{choice}\" for \"{label}\" in {choices.Trim()}\n{Screen}");
             return Do(phone, $"pick {n} {m.Groups[1].Value}");
         }
 
@@ -73,7 +80,9 @@
             // The message is the line after "-- alert:". It is read before answering, because Do
             // replaces Screen.
             var m = Regex.Match(Screen, @"-- alert: .*\n\s*(.*)\n");
-            Assert.True(m.Success, $"no alert on the screen:\n{Screen}");
+            // An alert without a full message line is told apart from no alert at all.
+            Assert.True(Screen.Contains("-- alert"), $"no alert on the screen:\n{Screen}");
+            Assert.True(m.Success, $"the alert on the screen has no full message line:\n{Screen}");
             Do(phone, "answer " + answer);
             return m.Groups[1].Value.Trim();
         }
@@ -81,12 +90,33 @@
 
     public class AppealsTests : AppealsAreaTest
     {
-        string NewAppeal(Phone phone, string realty, string subject, string text)
+        /// <summary>Opens the empty new-appeal form from the home tab.</summary>
+        void OpenNewAppealForm(Phone phone)
         {
             TapItem(phone, "Обращения");
             // Element 2 is tapped by its fixed number, so this depends on the appeals page's
-            // layout.
+            // layout; the page is checked at once, before anything is looked up on it.
             Do(phone, "tap 2");
+            Assert.True(Screen.Contains("(NewAppealPage)"),
+                $"element 2 of the appeals page did not open the new-appeal form:\n{Screen}");
+        }
+
+        /// <summary>The realty id of the only appeal on the server with the subject.</summary>
+        string RealtyOfAppeal(string subject)
+        {
+            var appeals = Server.State.Appeals.ToList();
+            var sent = appeals.Where(a => a.Subject == subject).ToList();
+            Assert.True(sent.Count == 1, $"{sent.Count} appeals \"{subject}\" on the server instead of 1; it holds: "
+                + string.Join(", ", appeals.Select(a => $"\"{a.Subject}\" ({a.RealtyId})")));
+            return sent[0].RealtyId;
+        }
+
+        /// <summary>The message of the failed assertion in the lookup.</summary>
+        static string FailureOf(Action lookup) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+
+        string NewAppeal(Phone phone, string realty, string subject, string text)
+        {
+            OpenNewAppealForm(phone);
             Pick(phone, "Объект недвижимости", realty);
             Type(phone, "Введите тему обращения", subject);
             Type(phone, "editor \"Ваше сообщение\"", text);
@@ -110,10 +140,9 @@
             TapItem(phone, "Шумят соседи");
             Assert.Contains("(AppealViewPage)", Screen);
             Assert.Matches(@"image: http://127\.0\.0\.1:\d+/files/upload/\d+/photo\.png", Screen);
-            var appeal = Server.State.Appeals.Single(a => a.Subject == "Шум");
             // 17833 is the realty Тестовая 2, 230 picked above, so the appeal is stored under the
             // chosen realty.
-            Assert.Equal("17833", appeal.RealtyId);
+            Assert.Equal("17833", RealtyOfAppeal("Шум"));
         }
 
         [Fact]
@@ -142,11 +171,11 @@
         public void EmptySubjectAndMessageAreRefusedWithTheFormsMessage()
         {
             var phone = SeededUserWithPhoto();
-            TapItem(phone, "Обращения");
-            Do(phone, "tap 2");
+            OpenNewAppealForm(phone);
             Tap(phone, "Отправить обращение");
             // Both empty fields are refused, each with the form's message.
-            Assert.Equal(2, Regex.Matches(Screen, "Пожалуйста, заполните поле").Count);
+            var refusals = Regex.Matches(Screen, "Пожалуйста, заполните поле").Count;
+            Assert.True(refusals == 2, $"expected 2 refused fields, found {refusals}:\n{Screen}");
             Type(phone, "Введите тему обращения", "Тема");
             Tap(phone, "Отправить обращение");
             // With the message still empty, the form stays open, shows no alert and sends nothing
@@ -157,6 +186,29 @@
         }
 
         [Fact]
+        public void AFailedLookupNamesWhatItSoughtAndShowsWhatIsThere()
+        {
+            var phone = SeededUserWithPhoto();
+            OpenNewAppealForm(phone);
+            // The page name in a message shows that the screen is printed with it.
+            var noLabel = FailureOf(() => After("Нет такой подписи"));
+            Assert.Contains("no label \"Нет такой подписи\"", noLabel);
+            Assert.Contains("(NewAppealPage)", noLabel);
+            var noChoice = FailureOf(() => Pick(phone, "Объект недвижимости", "Нет такого объекта"));
+            Assert.Contains("no choice \"Нет такого объекта\" for \"Объект недвижимости\"", noChoice);
+            Assert.Contains("(NewAppealPage)", noChoice);
+            var noAlert = FailureOf(() => Alert(phone));
+            Assert.Contains("no alert on the screen", noAlert);
+            Assert.Contains("(NewAppealPage)", noAlert);
+            var noAppeal = FailureOf(() => RealtyOfAppeal("Нет такой темы"));
+            Assert.Contains("0 appeals \"Нет такой темы\"", noAppeal);
+            Assert.Contains(Server.State.Appeals.First().Subject, noAppeal);
+            // The failed lookups leave the form as it was, so a valid pick still works.
+            Pick(phone, "Объект недвижимости", "Тестовая 2, 230");
+            Assert.Contains("(NewAppealPage)", Screen);
+        }
+
+        [Fact]
         public void TheAppealNotificationOpensTheAppealByItsRoute()
         {
             var phone = SeededUserWithPhoto();
